The team's colors are typed out as raw literals every time they are used. The dark logo black appears four times, the logo white three times, the first kit's red three times, the second kit's purples in pairs, and plain black, white and three greys across both kits. Recoloring the club means finding every copy. It is also easy to confuse the 254/255 off-white with pure white. I want one readable palette that the logo and both inline kits draw from. Every color the game receives must stay exactly as it is today.

The file builds everything the game knows about this team: the crest, the kits, the AI setup and the roster. The crest and the first two kits are long positional constructor calls. Each color slot is filled with a fresh `new Color (...)` expression. For the crest, `new Color (25.0F/255.0F, 23.0F/255.0F, 25.0F/255.0F, 1)` is written out four times and the 254/255 white three times. The first kit writes `118.0F/255.0F, 1.0F/255.0F, 1.0F/255.0F` three times and `0.0F, 0.0F, 0.0F` six times. The second kit repeats its purple twice and its dark purple three times. Both kits also carry the same three greys in the same slots.

Nothing here is wrong in value, but it is awkward to maintain. To shift the club red, I would have to find every 118/1/1 triple and trust that I missed none. The 254/255 white triple sometimes ends in `1` and sometimes in `1.0F`, so a plain text search is not reliable. Nothing in the code tells me which slots mean the same color and which only happen to match. The whites are a real trap. The crest and the first kit's main color use 254/255 (about 0.996), while other kit slots use exactly 1.0. These look alike when skimmed and must not be merged.

I want a small named palette at the top of the class and every color slot in the crest and both inline kits to refer to it. The palette will hold the team black and the 254/255 team white. It will hold the crest red (238/26/46) and the separate kit red (118/1/1), and the two purples of the second kit. It will also hold plain black, plain white, and the three shared greys (152/255, 0.3602941 and 0.125). Each field keeps its literal exactly as it stands today, including the n/255.0F form. The compiler folds `25.0F/255.0F` to the same float whether it sits in a field initializer or inline in an argument list. So the values that reach `LogoData` and `UniformData` are bit-for-bit the same.

The fields will be `private static readonly Color`. They cannot be `const`, because `Color` is a struct and not a constant type. I keep them private because nothing outside the class needs them. `Teams` only calls the getters, and a smaller public surface means nothing elsewhere can come to depend on the names. `readonly` also matters. `DEFAULT_TEAM_LEVEL` is a mutable static, and any code can change it for everyone. I do not want the palette to work that way. With `readonly`, the field cannot be reassigned, and because `Color` is a struct, nothing can change its channels through the field either.

The file itself suggests another approach: a private helper that builds a kit from a main and a secondary color, since the two `UniformData` calls have the same shape. I am not taking it. The kits differ in more than those two slots. The first kit uses plain black in slots where the second uses plain white. The first kit's socks-like slot uses pure white rather than its 254/255 main color. The trailing arguments also differ in count: the first kit passes two color codes after the main color index and the second passes one. So they probably reach different constructor overloads. A helper would need nearly as many parameters as the constructor and would hide the differences. Naming the colors leaves the positional structure readable and the differences visible.

For the crest, the team black goes into its three leading slots and into the slot after `-1, 1`. The team white goes into the two slots after the first `0` and the slot after the last team black. The crest red fills its single slot. The `new Color (0, 0, 0, 1)` written with integer literals becomes the plain black field. `(0, 0, 0, 1)` converts to the same floats as `(0.0F, 0.0F, 0.0F, 1.0F)`, so sharing one field there is safe.

For the first kit, the leading pair becomes team white and kit red. The three consecutive black slots and the one after the kit red become plain black. The pure-white slot followed by kit red uses the pure white field, not the team white. The closing group becomes light grey, pure white, mid grey, dark grey, then plain black in both remaining color slots. For the second kit, the leading pair and the pair after its third `0` become purple and dark purple. The middle group keeps plain black around the dark purple. The closing group uses the same three greys as the first kit, with pure white where the first kit has black.

Take the first kit's second argument as an example. Today it evaluates `new Color (118.0F/255.0F, 1.0F/255.0F, 1.0F/255.0F, 1)`, which is roughly (0.4627, 0.0039, 0.0039, 1). Afterwards it is the kit red field, initialized from that same expression, so it gives roughly (0.4627, 0.0039, 0.0039, 1) again. The crest's sixth argument today is 254/255 on every channel, about (0.996, 0.996, 0.996, 1). Afterwards it is the team white field, with the same value. Had I folded it into pure white, it would have silently become (1, 1, 1, 1). That is exactly the mistake the separate names are meant to prevent.

The comment above `getTeamLogoData` explains the n/255.0F convention. Once the crest no longer has those literals, that comment belongs with the palette, where the literals now live. I will move that explanation there and replace the crest's summary with one saying it draws only from the palette. The summary on `getTeamUniformDataList` says the first two kits are defined inline. They still are, so I will only add that their colors come from the palette. The note about `_team_id` not being read and about `default_uniform3` and `default_uniform4` stays true and stays.

Several things stay untouched, and the lines show why they need nothing. `getTeamUniformDataList_Old` builds kits from resource names and color codes and contains no `Color` literals. `getTeamStrategyData` and the player builders have no colors at all. The `UniformData.TRANSP_COLOR` arguments already refer to a shared value and stay as they are. The non-color arguments (the leading `11` and `6`, the `0`, `-1` and `8` switches, the `-0.0425F` offset, the main color indexes and the color codes) stay in their exact positions.

Initialization order is not a concern. The palette fields have no dependencies on each other or on the base class. C# runs static field initializers before the first access to a static field of the type. Both getters read those fields, so the palette is always ready when `Teams` calls `getTeamLogoData` or `getTeamUniformDataList`. Each call still builds new `LogoData` and `UniformData` objects. `Color` is passed by value, so a caller changing a color on a returned object cannot reach the palette.

The change has one risk: a slot wired to the wrong field, especially one of the two whites or the two reds. Every color slot in the crest and both inline kits is affected, so I will match each replacement to the literal it stands for rather than to what the slot seems to mean.

A test should pin this down by comparing outputs, not source. It should call `getTeamLogoData()` and `getTeamUniformDataList(TEAM_CIUDAD_AUTONOMA)` and compare every color field channel by channel with exact float equality against values computed from the current literals. It should include the two white variants and the crest red against the kit red. It should also check that the third and fourth entries are still `default_uniform3` and `default_uniform4`, and that the array length stays four.

Callers see nothing different. `Teams` keeps calling the same public static methods with the same arguments and gets logos and kits with the same colors in the same slots. No names it uses change, and nothing stored or serialized depends on the palette fields. They are static, and the class's serializable state does not include them.

@@ -9,40 +9,65 @@
 	/// </summary>
 	[NonSerialized] public static int DEFAULT_TEAM_LEVEL = 17;
 	/// <summary>
-	/// Channels written as n/255.0F turn 0–255 values into Unity's 0–1 range. For example, 254/255
-	/// is about 0.996.
+	/// Team palette. The logo and both inline kits take every color from these fields, so a club
+	/// color is changed in one place. Channels written as n/255.0F turn 0–255 values into Unity's
+	/// 0–1 range. For example, 254/255 is about 0.996, so COLOR_TEAM_WHITE is a slightly darker
+	/// white than COLOR_PURE_WHITE. Both are used and must not be merged.
+	/// </summary>
+	private static readonly Color COLOR_TEAM_BLACK = new Color (25.0F/255.0F, 23.0F/255.0F, 25.0F/255.0F, 1);
+	private static readonly Color COLOR_TEAM_WHITE = new Color (254.0F/255.0F, 254.0F/255.0F, 254.0F/255.0F, 1.0F);
+	/// <summary>
+	/// The logo red and the kit red are different shades. Do not use one in place of the other.
+	/// </summary>
+	private static readonly Color COLOR_LOGO_RED = new Color (238.0F/255.0F, 26.0F/255.0F, 46.0F/255.0F, 1.0F);
+	private static readonly Color COLOR_KIT_RED = new Color (118.0F/255.0F, 1.0F/255.0F, 1.0F/255.0F, 1);
+	/// <summary>
+	/// Second kit colors, already written in the 0–1 range.
+	/// </summary>
+	private static readonly Color COLOR_KIT_PURPLE = new Color (0.504498F, 0.116782F, 0.7941176F, 1.0F);
+	private static readonly Color COLOR_KIT_DARK_PURPLE = new Color (0.2632777F, 0.0743404F, 0.4044118F, 1.0F);
+	/// <summary>
+	/// Plain black and white, and the three greys that both inline kits share in the same slots.
+	/// </summary>
+	private static readonly Color COLOR_PURE_BLACK = new Color (0.0F, 0.0F, 0.0F, 1.0F);
+	private static readonly Color COLOR_PURE_WHITE = new Color (1.0F, 1.0F, 1.0F, 1.0F);
+	private static readonly Color COLOR_KIT_LIGHT_GREY = new Color (152.0F/255.0F, 152.0F/255.0F, 152.0F/255.0F, 1);
+	private static readonly Color COLOR_KIT_MID_GREY = new Color (0.3602941F, 0.3602941F, 0.3602941F, 1);
+	private static readonly Color COLOR_KIT_DARK_GREY = new Color (0.125F, 0.125F, 0.125F, 1);
+	/// <summary>
+	/// Every color of the logo comes from the team palette above.
 	/// </summary>
 	public static LogoData getTeamLogoData() {
 		return new LogoData (
 			6, 
-			new Color (25.0F/255.0F, 23.0F/255.0F, 25.0F/255.0F, 1), 
-			new Color (25.0F/255.0F, 23.0F/255.0F, 25.0F/255.0F, 1), 
-			new Color (25.0F/255.0F, 23.0F/255.0F, 25.0F/255.0F, 1), 
+			COLOR_TEAM_BLACK, 
+			COLOR_TEAM_BLACK, 
+			COLOR_TEAM_BLACK, 
 			0, 
-			new Color (254.0F/255.0F, 254.0F/255.0F, 254.0F/255.0F, 1.0F), 
-			new Color (254.0F/255.0F, 254.0F/255.0F, 254.0F/255.0F, 1.0F), 
-			new Color (238.0F/255.0F, 26.0F/255.0F, 46.0F/255.0F, 1.0F), 
+			COLOR_TEAM_WHITE, 
+			COLOR_TEAM_WHITE, 
+			COLOR_LOGO_RED, 
 			0, 8, 
-			new Color (0, 0, 0, 1), 
+			COLOR_PURE_BLACK, 
 			UniformData.TRANSP_COLOR, 
 			UniformData.TRANSP_COLOR,
 			-1, 
 			1, 
-			new Color (25.0F/255.0F, 23.0F/255.0F, 25.0F/255.0F, 1), 
-			new Color (254.0F/255.0F, 254.0F/255.0F, 254.0F/255.0F, 1.0F), 
+			COLOR_TEAM_BLACK, 
+			COLOR_TEAM_WHITE, 
 			UniformData.TRANSP_COLOR,
 			UniformData.TRANSP_COLOR);
 	}
 	/// <summary>
-	/// _team_id is not read here. The first two kits are defined inline, and the third and fourth
-	/// come from default_uniform3 and default_uniform4.
+	/// _team_id is not read here. The first two kits are defined inline with colors from the team
+	/// palette, and the third and fourth come from default_uniform3 and default_uniform4.
 	/// </summary>
 	public static UniformData[] getTeamUniformDataList(int _team_id) {
 		return new UniformData[] {
 			new UniformData(
 				11, 
-				new Color (254.0F/255.0F, 254.0F/255.0F, 254.0F/255.0F, 1), 
-				new Color (118.0F/255.0F, 1.0F/255.0F, 1.0F/255.0F, 1), 
+				COLOR_TEAM_WHITE, 
+				COLOR_KIT_RED, 
 				UniformData.TRANSP_COLOR,
 				UniformData.TRANSP_COLOR,
 				-1,
@@ -50,27 +75,27 @@
 				UniformData.TRANSP_COLOR,
 				UniformData.TRANSP_COLOR,
 				0, 
-				new Color (0.0F, 0.0F, 0.0F, 1.0F),
-				new Color (0.0F, 0.0F, 0.0F, 1.0F),
-				new Color (0.0F, 0.0F, 0.0F, 1.0F), 
-				0, 
-				new Color (118.0F/255.0F, 1.0F/255.0F, 1.0F/255.0F, 1),
-				new Color (0.0F, 0.0F, 0.0F, 1.0F), 
-				UniformData.TRANSP_COLOR, 
-				UniformData.TRANSP_COLOR,
-				0, 
-				new Color (1.0F, 1.0F, 1.0F, 1.0F), 
-				new Color (118.0F/255.0F, 1.0F/255.0F, 1.0F/255.0F, 1), 
-				UniformData.TRANSP_COLOR, 
-				UniformData.TRANSP_COLOR,
-				0, 
-				new Color (152.0F/255.0F, 152.0F/255.0F, 152.0F/255.0F, 1),
-				new Color (1.0F, 1.0F, 1.0F, 1.0F), 
-				new Color (0.3602941F, 0.3602941F, 0.3602941F, 1), 
-				new Color (0.125F, 0.125F, 0.125F, 1),
-				new Color (0.0F, 0.0F, 0.0F, 1.0F), 
-				UniformData.TRANSP_COLOR,
-				new Color (0.0F, 0.0F, 0.0F, 1.0F), 
+				COLOR_PURE_BLACK,
+				COLOR_PURE_BLACK,
+				COLOR_PURE_BLACK, 
+				0, 
+				COLOR_KIT_RED,
+				COLOR_PURE_BLACK, 
+				UniformData.TRANSP_COLOR, 
+				UniformData.TRANSP_COLOR,
+				0, 
+				COLOR_PURE_WHITE, 
+				COLOR_KIT_RED, 
+				UniformData.TRANSP_COLOR, 
+				UniformData.TRANSP_COLOR,
+				0, 
+				COLOR_KIT_LIGHT_GREY,
+				COLOR_PURE_WHITE, 
+				COLOR_KIT_MID_GREY, 
+				COLOR_KIT_DARK_GREY,
+				COLOR_PURE_BLACK, 
+				UniformData.TRANSP_COLOR,
+				COLOR_PURE_BLACK, 
 				-0.0425F, 
 				0,
 				UniformData.MAIN_COLOR_INDEX_WHITE, 
@@ -79,8 +104,8 @@
 				),
 			new UniformData(
 				11, 
-				new Color (0.504498F, 0.116782F, 0.7941176F, 1.0F), 
-				new Color (0.2632777F, 0.0743404F, 0.4044118F, 1.0F), 
+				COLOR_KIT_PURPLE, 
+				COLOR_KIT_DARK_PURPLE, 
 				UniformData.TRANSP_COLOR, 
 				UniformData.TRANSP_COLOR,
 				-1,
@@ -88,27 +113,27 @@
 				UniformData.TRANSP_COLOR,
 				UniformData.TRANSP_COLOR,
 				0, 
-				new Color (0.0F, 0.0F, 0.0F, 1.0F),
-				new Color (0.0F, 0.0F, 0.0F, 1.0F),
-				new Color (0.0F, 0.0F, 0.0F, 1.0F), 
-				0, 
-				new Color (0.2632777F, 0.0743404F, 0.4044118F, 1.0F),
-				new Color (0.0F, 0.0F, 0.0F, 1.0F), 
-				UniformData.TRANSP_COLOR, 
-				UniformData.TRANSP_COLOR,
-				0, 
-				new Color (0.504498F, 0.116782F, 0.7941176F, 1.0F), 
-				new Color (0.2632777F, 0.0743404F, 0.4044118F, 1.0F), 
-				UniformData.TRANSP_COLOR, 
-				UniformData.TRANSP_COLOR,
-				0, 
-				new Color (152.0F/255.0F, 152.0F/255.0F, 152.0F/255.0F, 1),
-				new Color (1.0F, 1.0F, 1.0F, 1.0F), 
-				new Color (0.3602941F, 0.3602941F, 0.3602941F, 1), 
-				new Color (0.125F, 0.125F, 0.125F, 1),
-				new Color (1.0F, 1.0F, 1.0F, 1.0F), 
-				UniformData.TRANSP_COLOR,
-				new Color (1.0F, 1.0F, 1.0F, 1.0F), 
+				COLOR_PURE_BLACK,
+				COLOR_PURE_BLACK,
+				COLOR_PURE_BLACK, 
+				0, 
+				COLOR_KIT_DARK_PURPLE,
+				COLOR_PURE_BLACK, 
+				UniformData.TRANSP_COLOR, 
+				UniformData.TRANSP_COLOR,
+				0, 
+				COLOR_KIT_PURPLE, 
+				COLOR_KIT_DARK_PURPLE, 
+				UniformData.TRANSP_COLOR, 
+				UniformData.TRANSP_COLOR,
+				0, 
+				COLOR_KIT_LIGHT_GREY,
+				COLOR_PURE_WHITE, 
+				COLOR_KIT_MID_GREY, 
+				COLOR_KIT_DARK_GREY,
+				COLOR_PURE_WHITE, 
+				UniformData.TRANSP_COLOR,
+				COLOR_PURE_WHITE, 
 				-0.0425F,
 				0,
 				UniformData.MAIN_COLOR_INDEX_PURPLE,
